When the cat does something unexpected, such as hanging in the wrong spot, bumping twice, being judged at an odd distance or dropping through the floor, nothing in the console shows what it was told to do. Every move silently starts a short tween and sets an animator state. I want an optional trace of each move: its state, where it starts and where it goes. It should also show when a new move cuts into one still running, and what the fall and step-back follow-ups do. A missing Animator should be reported when the cat wakes, not at the first move.

Today every move goes through `Move`. It plays an animator state, records the target in `goal` and starts a `LeanTween.move` over `moveTime`. The public verbs only differ in how they pick the target and in what they chain with `setOnComplete`. `Hang` and `Fall` chain into `Falling`, `ApproachRun` chains into the step-back mode's `Judge`, and `RunOnMark` chains into `Arrange`. None of this leaves a trace. When a mode misbehaves, the only evidence is the cat's final position. That position is the result of several tweens that may have overlapped, so it is hard to tell afterwards which call put the cat there.

The overlap case matters most. The comment on `goal` says a tap during a move goes on from there. So `Run(x)` keeps the y of the last goal, `Gick` offsets from the last goal, and a new tween starts on the same object while the old one may still run. `ApproachRun` and `RunOnMark` do not use `goal`. They measure from `catTf.position`, which mid-tween is a point partway along the previous move. If one of them is called before the last move has settled, the distance is added to an intermediate position. That is exactly the kind of thing a trace should expose, and the code itself contains both reference points, so I can compare them.

I want the trace to be opt-in. Moves happen on every tap, and an always-on log would flood the console in normal play. I add a public `logMoves` bool, off by default. A public field is how this MonoBehaviour would naturally be tuned from the inspector. One private `Log` helper checks the flag and prefixes the object name and `Time.frameCount`. The frame number lets me see that two moves started in the same or neighbouring frames. I pass `this` as the context, so clicking the entry selects the cat. I consider a compile-time symbol instead, but the flag can be switched on in a running build without recompiling, and that suits chasing a timing issue.

The one message that is not gated is the missing-Animator warning in `Awake`. `anim` comes from `GetComponent<Animator>()`, and `SetAnimator` calls `anim.Play` directly. Without an Animator the first move throws, far from the real cause. The example host attaches the component with `AddComponent<csUnit>()`, so it is probably easy to end up with a cat object that has no Animator. I only warn and leave `SetAnimator` as it is. Callers still get today's behaviour, including the exception, and the cause is now named at wake-up.

In `Move` I log the state together with the previous `goal` and the new target, before `goal` is overwritten. That single line covers `Run`, `Jump`, `Gick`, both `Run` overloads and `Fall`. Take a `Jump(2, 1)` while the last goal is at x 1, y 0. Today it shows nothing. With `logMoves` on, it prints "JUMP", the old goal (1, 0, 0), an arrow and the target (2, 1, 0). Before that line I ask `LeanTween.isTweening(gameObject)`. If a tween is still active, I log the actual position and the last goal as well, so an interrupted move stands out from a settled one. I keep the order of the existing statements in `Move` unchanged and return the same descriptor, so the chained `setOnComplete` calls behave exactly as now.

The per-verb lines add what `Move` cannot know, namely why the target was chosen. `Hang` logs the block coordinates it was given. The actual hang point, half a `GridSize` short of x, then shows up in the `Move` line, so both sides of that offset are visible. `Gick` logs that it is a bump and where from. `Fall` logs that the cat is running off the path to `nextVec`, which separates a wrong turn from an ordinary `Run()` to the same vector. `Rotate` and `Sleep` get one line each. They change what the player sees without going through `Move`, and a wrong facing is otherwise invisible in the log.

For the step-back verbs I add a small helper that compares `catTf.position` with `goal` and logs the difference when they differ. `ApproachRun` and `RunOnMark` call it before measuring. Then each logs its own input and the follow-up it will trigger. `Arrange` logs before it starts the coroutine, so the order of judge and arrange is readable. `Falling` logs the y it drops from and the y it aims at, which is `fallDepth` lower. With a cat at y 2, that reads from 2 to -1, since `fallDepth` is 3.

Vector equality in Unity is approximate, so a cat that has come to rest on its goal does not trigger the mid-move note through float noise. That is what I want. The check is only a hint and is gated like the rest, so it never prints in normal play.

Nothing here changes a target, a timing, a state name or a callback. The new members are additive. `CatTf` and all public method signatures stay, so the game manager's `GetComponent<csUnit>()` and the host's `AddComponent<csUnit>()` keep working unchanged. With `logMoves` left false, the only visible difference is the Awake warning on a cat without an Animator.

A test should pin down three things. With the flag off, a sequence of moves produces no log entries. With it on, a `Jump` issued while a `Run` tween is active logs the interruption line before the move line. And `ApproachRun` called mid-tween logs the position-versus-goal note, while it stays silent once the tween has finished.

@@ -15,6 +15,9 @@
     private const float fallTime = 0.5f;
     private const float fallDepth = 3f;
 
+    // Turn on in the inspector to trace every move in the console.
+    public bool logMoves = false;
+
     public Transform CatTf
     {
         get { return catTf; }
@@ -25,6 +28,18 @@
         catTf = transform;
         anim = GetComponent<Animator>();
         goal = catTf.position;
+        if (anim == null)
+        {
+            Debug.LogWarning("csUnit on " + name + " has no Animator; SetAnimator will fail.", this);
+        }
+    }
+
+    void Log(string msg)
+    {
+        if (logMoves)
+        {
+            Debug.Log("[csUnit " + name + " f" + Time.frameCount + "] " + msg, this);
+        }
     }
 
     public void SetAnimator(string state)
@@ -34,6 +49,11 @@
 
     LTDescr Move(Vector3 to, string state)
     {
+        if (LeanTween.isTweening(gameObject))
+        {
+            Log(state + " starts while a move is running: at " + catTf.position + ", last goal " + goal);
+        }
+        Log(state + " " + goal + " -> " + to);
         SetAnimator(state);
         goal = to;
         return LeanTween.move(gameObject, to, moveTime);
@@ -54,6 +74,7 @@
     /// </summary>
     public void Hang(float x, float y)
     {
+        Log("jump onto level block at (" + x + ", " + y + "), hanging at its edge");
         Move(new Vector3(x - csGameManager.Inst.GridSize * 0.5f, y, 0f), "HANG").setOnComplete(Falling);
     }
 
@@ -62,11 +83,13 @@
     /// </summary>
     public void Gick()
     {
+        Log("bumps into a higher step from " + goal);
         Move(goal + Vector3.right * csGameManager.Inst.GridSize * 0.5f, "GICK");
     }
 
     public void Rotate(float angle)
     {
+        Log("rotate to " + angle);
         catTf.localEulerAngles = Vector3.up * angle;
     }
 
@@ -80,35 +103,54 @@
     /// </summary>
     public void Fall()
     {
+        Log("wrong turn: runs off the path to " + csGameManager.Inst.nextVec + ", then falls");
         Move(csGameManager.Inst.nextVec, "RUN").setOnComplete(Falling);
     }
 
     /// <summary>
     /// STEP_BACK: runs the distance backed up forward, then the mode judges the landing.
     /// </summary>
+    /// <summary>
+    /// The step-back moves measure from the current position, which differs from goal mid-move.
+    /// </summary>
+    void LogIfMidMove(string what)
+    {
+        if (catTf.position != goal)
+        {
+            Log(what + " measures from " + catTf.position + ", not from the last goal " + goal);
+        }
+    }
+
     public void ApproachRun(float distance)
     {
+        LogIfMidMove("ApproachRun");
+        Log("ApproachRun " + distance + " from " + catTf.position + ", then Judge");
         Move(catTf.position + Vector3.right * distance, "RUN").setOnComplete(csGameManager.Inst.modeStepBack.Judge);
     }
 
     public void RunOnMark(float x)
     {
+        LogIfMidMove("RunOnMark");
+        Log("RunOnMark to x " + x + ", then Arrange");
         Move(new Vector3(x, catTf.position.y, 0f), "RUN").setOnComplete(Arrange);
     }
 
     void Arrange()
     {
+        Log("StepBackArrange starts at " + catTf.position);
         csGameManager.Inst.modeStepBack.StartCoroutine(csGameManager.Inst.modeStepBack.StepBackArrange());
     }
 
     public void Falling()
     {
+        Log("FALL from y " + catTf.position.y + " to y " + (catTf.position.y - fallDepth));
         SetAnimator("FALL");
         LeanTween.moveY(gameObject, catTf.position.y - fallDepth, fallTime);
     }
 
     public void Sleep()
     {
+        Log("SLEEP at " + catTf.position);
         SetAnimator("SLEEP");
     }
 }
